VFS tells the game when the save storage falls below the reserved space, but never that the shortage is over. A warning raised from OnLowSpace therefore has no signal to take it down, and code that subscribes after the first check cannot find out that space is already short.

Please add an OnSpaceRecovered event, raised once when a check finds enough space after a low one, a readable IsSpaceLow state as of the last check, and a public CheckSpace so the game can look again without saving. OnLowSpace must keep firing exactly as it does today.

CheckSpace reads the free space, compares it with the reserve in bytes, and raises OnLowSpace if the figure is smaller and someone is subscribed. That is all it does. The result of the comparison is dropped as soon as the method returns, so the class has no memory of whether the last check was good or bad. A check that finds plenty of space is silent, whether the storage was fine all along or was short a moment ago.

That silence is the gap. A subscriber that puts up a warning learns when to show it, but nothing tells it when to remove it. It can only guess from the absence of further events, and absence also means that no check has run. The information exists inside CheckSpace at the right moment; it is simply not kept or passed on.

There is a second side to it. The status bar script sets ReservedSpaceMB to 10 and also subscribes to OnLowSpace. The property's comment says that setting it checks the space at once, so if the assignment comes before the subscription, as it probably does, a shortage found by that first check is raised to nobody. A state that can be read afterwards covers this without asking any caller to reorder its lines.

So I keep one boolean, isSpaceLow, written by every check, and expose it as IsSpaceLow. CheckSpace remembers the previous value, stores the new one, and then chooses: low raises OnLowSpace as before, not low after low raises OnSpaceRecovered. The flag has to be updated even if OnLowSpace has no subscriber, which is why the null test can no longer sit in the same condition as the comparison. Otherwise a shortage nobody listened to would be forgotten and its end would never be announced.

Take a reserve of 10, which is 10485760 bytes. With 8000000 bytes free, the present code raises OnLowSpace with 8000000, and so does the new code, which also leaves IsSpaceLow true. If the next check finds 12000000 bytes, the present code does nothing at all; the new code sets IsSpaceLow to false and raises OnSpaceRecovered with 12000000. A third check at the same figure raises nothing in either version, because the previous state is no longer low.

I considered making OnLowSpace itself fire only on the transition, so that the two events would be symmetrical. That would change what current subscribers receive: today each low check raises the event again, and a handler may rely on the repeat to refresh a figure or show a message again. Only the new event is tied to a transition, and the comments say so for both. I also reuse LowSpaceHandler for the new event, since its single argument, the remaining bytes, is just what a recovery handler wants; a second delegate of the same shape would add nothing.

Recovery usually happens outside the game, when the player deletes something and comes back. With checks tied only to saves and to setting the reserve, the good news would wait for the next save. Assigning ReservedSpaceMB to itself would force a check, but that is an obscure trick, so I make CheckSpace public under its existing name. It stays void, because IsSpaceLow already gives the answer. The class is partial, so it is still worth checking that no other part declares a member with one of the new names.

Some edges need care. The comparison stays strict, so exactly 10485760 bytes free is not low and counts as recovered. Lowering the reserve can end a shortage just as freeing space can, and the comment on ReservedSpaceMB should mention it. The flag is stored before any handler runs, so a handler that reads IsSpaceLow sees the new state, and a recovery handler that triggers another check with the same free space does not raise the event again. Free space hovering around the limit can alternate between the two events; I accept that, as a margin would be a policy nobody has asked for. Since the check precedes the write in SaveStringToFile, IsSpaceLow does not reflect what that save used, and I say so in its comment.

A test can drive this through the reserve alone, without filling a disk: set a reserve far above any real free space, expect IsSpaceLow to be true, set it back to 0, and expect a single OnSpaceRecovered and IsSpaceLow false. Calling CheckSpace once more should raise nothing. Two checks in a row under the huge reserve should still raise OnLowSpace twice, which pins down the behaviour existing subscribers have. The test must restore the reserve and unsubscribe at the end, because all of this state is static.

@@ -8,16 +8,25 @@
         public delegate void LowSpaceHandler(long remaining);
 
         /// <summary>
-        /// Raised when the save storage has less free space than ReservedSpaceMB; remaining is in
-        /// bytes.
+        /// Raised by every check that finds less free space on the save storage than
+        /// ReservedSpaceMB; remaining is in bytes.
         /// </summary>
         public static event LowSpaceHandler OnLowSpace;
+
+        /// <summary>
+        /// Raised once when a check finds enough free space again after one that found too little;
+        /// remaining is in bytes.
+        /// </summary>
+        public static event LowSpaceHandler OnSpaceRecovered;
+
+        private static bool isSpaceLow = false;
 
         private static long reservedSpaceMB = 0;
 
         /// <summary>
         /// Free space, in megabytes, kept back on the save storage. Setting it checks the space at
-        /// once; every SaveStringToFile checks again.
+        /// once; every SaveStringToFile and every call of CheckSpace checks again. Lowering it can
+        /// end a shortage and so raise OnSpaceRecovered.
         /// </summary>
         public static long ReservedSpaceMB
         {
@@ -29,12 +38,32 @@
             }
         }
 
-        private static void CheckSpace()
+        /// <summary>
+        /// True when the last check found less free space than ReservedSpaceMB. Reading it does not
+        /// check again; handlers of both space events already see the new state.
+        /// </summary>
+        public static bool IsSpaceLow
+        {
+            get { return isSpaceLow; }
+        }
+
+        /// <summary>
+        /// Checks the free space now, without saving anything: updates IsSpaceLow and raises
+        /// OnLowSpace or OnSpaceRecovered as needed.
+        /// </summary>
+        public static void CheckSpace()
         {
             long free = VFSTools.freeDiskSpace(true);
-            if (free < reservedSpaceMB * 1024 * 1024 && OnLowSpace != null)
+            bool wasLow = isSpaceLow;
+            isSpaceLow = free < reservedSpaceMB * 1024 * 1024;
+            if (isSpaceLow)
             {
-                OnLowSpace(free);
+                if (OnLowSpace != null)
+                    OnLowSpace(free);
+            }
+            else if (wasLow && OnSpaceRecovered != null)
+            {
+                OnSpaceRecovered(free);
             }
         }
 
@@ -49,7 +78,8 @@
         }
 
         /// <summary>
-        /// Writes data as UTF-8, replacing the file.
+        /// Writes data as UTF-8, replacing the file. The free space is checked before the write, so
+        /// IsSpaceLow does not reflect what this save itself uses.
         /// </summary>
         public static void SaveStringToFile(string alias, string folder, string file, string data)
         {
